The file header takes its generation date from a DateTime, but the generation time must be supplied separately as preformatted text. A caller who already passes the full moment has to format its time part again, and forgetting to do so leaves the time field without a value. Let callers opt in to having the header take the time from the generation date. Callers who don't opt in must get the same line as today.

The generation moment reaches this class in two pieces. Data_Geracao is a DateTime, and ToString renders only its day, month and year with ddMMyyyy, so any time of day it carries is dropped. The next six characters come from Hora_Geracao, a plain string that starts empty and goes to the Texto helper with width 6 and a space as fill. The class therefore often holds the right time already, yet it depends on the caller to format the same instant a second time and keep both values in step.

Take a Data_Geracao of 5 March 2024, 14:07:09, with Hora_Geracao never assigned. Today the date part is 05032024 and the time slot gets only fill, although 14:07:09 is sitting in the DateTime. With the new option on, the two fields read 05032024140709. A second case is a caller who assigns "14:07:09" with colons: that is eight characters for a six-character slot, so the helper probably cuts it, and the separators take up room meant for digits. With the option on, that string is not consulted and the slot holds 140709.

The tempting shortcut is to fall back to the DateTime whenever Hora_Geracao is empty. I reject it because it would silently change the line for anyone who leaves the time blank today, and a caller who passes only a calendar date would start sending 000000 as if midnight were the real time. A boolean property that defaults to false, Usar_Hora_Data_Geracao, makes the choice explicit and leaves the existing path alone: when it is false, the same helper call runs with the same arguments. Changing the type of Hora_Geracao would break existing assignments, so it stays a string.

When the option is on, it wins over any text in Hora_Geracao. Mixing the two sources would bring back the mismatch the option is meant to remove, so I state that precedence in the comments. The format has to be HHmmss with capital H, because the lowercase form is a twelve-hour clock and would turn 14 into 02. It always yields six digits, so the value can skip the width helper just as the date does, and the line length is unaffected. If Data_Geracao is never set, the option writes 000000 next to the existing 01010001; that is no worse than the date already is, and I add no check for it. The existing comment saying the caller must format the time also needs qualifying.

Tests should pin the default first: with the option off, the line matches today's, both for an empty Hora_Geracao and for one such as "140709". With it on, the six characters right after the date should be 140709 for the example above, 000305 for three minutes and five seconds past midnight, and unchanged when Hora_Geracao holds some other text. The line length should be the same in both modes.

@@ -71,9 +71,15 @@
         DateTime myData_Geracao = DateTime.MinValue;
         /// <summary>
         /// Kept as a string and fitted to six characters; the caller must format the time before
-        /// assigning it.
+        /// assigning it, unless myUsar_Hora_Data_Geracao is on, in which case this text is not
+        /// used.
         /// </summary>
         string myHora_Geracao = string.Empty;
+        /// <summary>
+        /// Off by default, so the time slot comes from myHora_Geracao. When on, ToString writes the
+        /// time of day of myData_Geracao as HHmmss; an unset date then gives 000000.
+        /// </summary>
+        bool myUsar_Hora_Data_Geracao = false;
         string myBrancos_5 = string.Empty;
         /// <summary>
         /// Fitted to five characters with space fill and followed by the 69-character final filler
@@ -165,6 +171,15 @@
         {
             get { return myHora_Geracao; }
             set { myHora_Geracao = value; }
+        }
+        /// <summary>
+        /// Set to true to write the generation time from Data_Geracao instead of Hora_Geracao.
+        /// Data_Geracao must then carry the time of day, and any text in Hora_Geracao is ignored.
+        /// </summary>
+        public bool Usar_Hora_Data_Geracao
+        {
+            get { return myUsar_Hora_Data_Geracao; }
+            set { myUsar_Hora_Data_Geracao = value; }
         }
         public string Brancos_5
         {
@@ -212,7 +227,9 @@
                     + Texto.Pegar_Texto_Largura_Fixa(myBrancos_4, 10, ' ')                                                              //X(10)-Brancos
                     + Texto.Pegar_Texto_Largura_Fixa(((int)myArquivo_Codigo).ToString(), 1)                                            //9(01)-Codigo Arquivo 1-Remessa 2-retorno
                     + myData_Geracao.ToString("ddMMyyyy")                                                                               //9(08)-Data de Geracao do Arquivo
-                    + Texto.Pegar_Texto_Largura_Fixa(myHora_Geracao, 6, ' ')                                                            //9(06)-Hora de Geracao do Arquivo
+                    + (myUsar_Hora_Data_Geracao                                                                                         //9(06)-Hora de Geracao do Arquivo
+                        ? myData_Geracao.ToString("HHmmss")
+                        : Texto.Pegar_Texto_Largura_Fixa(myHora_Geracao, 6, ' '))
                     + Texto.Pegar_Texto_Largura_Fixa(myBrancos_5, 9, ' ')                                                               //X(09)-Brancos
                     + Texto.Pegar_Texto_Largura_Fixa(myUnidade_Densidade_Arquivo, 5, ' ')                                               //9(05)-Unida densidade do Arquivo
                     + Texto.Pegar_Texto_Largura_Fixa(myBrancos_6, 69, ' '));                                                            //x(69)-Brancos
